An ArtifactRequest only lets callers look a field up by name. Anything else means working on the Fields list by hand. When a request is built in steps, adding a field that is already present leaves two entries for the same field. getFieldByName then silently returns the older one, and the request carries both.

Callers need three things:
- find a field by its artifact ID;
- put a field in place, replacing the existing entry for the same field instead of appending a duplicate;
- remove fields by name.

Name matching should work exactly as getFieldByName does today.

Today the class offers one helper over its field collection. getFieldByName runs Fields.Find with a case-insensitive comparison under the current culture. It returns the first match, or null. Everything else goes straight through the public Fields list. For example, a document create request in the client gets a field appended with Fields.Add(new Field(name, value)). Nothing stops that from creating a second entry when the caller already supplied a field with that name. After that, getFieldByName("Name") returns whichever entry comes first, and the request carries both entries to the service.

The gap is that the list has no notion of field identity. A field is identified either by name, which is what getFieldByName already uses, or by its ArtifactID. ToString relies on the same two properties: it prints the Name, or falls back to ArtifactID when the name is blank. So I treat a field as identified by its name when it has one, and by its ArtifactID otherwise. That mirrors the fallback ToString already uses.

I add three public methods next to getFieldByName and keep its lower-camel naming so they read as a family.

getFieldByArtifactID(int) does a Find on ArtifactID and has the same contract as getFieldByName: the first match wins, and null means not found.

setField(Field) looks up the index of the existing entry:
- by name, with the same case-insensitive comparison under the current culture, when the incoming field has a non-blank name;
- by ArtifactID otherwise.

If nothing matches, the field is appended. If something matches, it replaces that entry in place, so the field order, which ToString prints, stays as it was. It returns true when it replaced an entry and false when it appended.

removeFieldByName(string) uses RemoveAll and returns the count removed. Callers can then tell whether anything was there.

To keep name matching in one place, I pull the comparison out of getFieldByName into a private static IsNameMatch helper at the end of the class. getFieldByName then calls it. Its behaviour is unchanged: same comparison type, same first-match semantics, same null result. The existing comment about case-insensitivity and first match stays accurate.

I considered making Fields itself refuse duplicates, or having the params constructors deduplicate. Both would change what existing callers get today. A constructor given two same-named fields currently keeps both, and code that assigns Fields directly or adds through it must keep working. The list stays a plain List<Field> under the DataContract. The serialized shape is therefore untouched, which matters because the service side reads ArtifactID, ArtifactGuid and the type properties off these requests. The new behaviour is opt-in through the methods.

For setField, I throw ArgumentNullException on a null argument rather than appending null. A null entry would make getFieldByName and ToString throw later, far from the cause. I don't add checks for null entries already in the list. getFieldByName dereferences f.Name today, and the new lookups behave the same way.

Only the first matching entry is replaced, so a list that already holds duplicates keeps its later copies. That is deliberate: setField replaces one entry in place and does not silently shrink a list the caller built. removeFieldByName is the tool for clearing all copies. The ArtifactID path has a sharp edge. Two unnamed fields that both still carry the default ArtifactID would be treated as the same field. That is probably rare, since an unnamed field without an ID cannot be resolved by the service anyway. I note it in the doc comment rather than guess at a sentinel.

An example with Fields holding one field built as new Field("Name", "a"):
- Today, Fields.Add(new Field("name", "b")) leaves two entries, and getFieldByName("NAME") returns the "a" one.
- With setField(new Field("name", "b")), the call returns true. The list still has one entry, at index 0, and it is the "b" field. getFieldByName("NAME") returns it.
- A following setField on an unnamed field with ArtifactID 1035 appends and returns false.
- getFieldByArtifactID(1035) then returns that field. getFieldByArtifactID(7) returns null.
- removeFieldByName("nAmE") returns 1 and leaves only the unnamed field.

The comment on the Fields getter names getFieldByName and ToString as the readers that rely on never getting a null list. The new methods rely on that too, so I widen the comment to cover the field lookup and editing methods. Nothing else in the class changes: constructors, properties, DataMember attributes and ToString output stay as they are.

A test should pin down several things:
- case-insensitive replacement in place, keeping the position;
- append when there is no match, with the boolean results;
- the ArtifactID fallback for unnamed fields;
- removeFieldByName removing every case variant and returning the count;
- getFieldByName returning the same results as before for mixed-case queries and for a miss;
- setField(null) throwing ArgumentNullException.

@@ -331,8 +331,8 @@
 		{
 			get
 			{
-				// Reading a null Fields gives back a new empty list, so getFieldByName and
-				// ToString can iterate safely.
+				// Reading a null Fields gives back a new empty list, so the field lookup and
+				// editing methods and ToString can iterate safely.
 				if (_fields == null)
 				{
 					_fields = new List<Field>();
@@ -374,7 +374,54 @@
 		{
 			// Case-insensitive under the current culture, so "name" matches "Name". The first
 			// match wins, and null is returned when nothing matches.
-			return Fields.Find(f => (string.Compare(f.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0));
+			return Fields.Find(f => IsNameMatch(f, name));
+		}
+
+		/// <summary>
+		/// Retrieves the field with the supplied artifact ID from within the Field collection, or null when not found.
+		/// </summary>
+		/// <param name="artifactID">The artifact ID of the field to retrieve.</param>
+		/// <returns>The field with the specified artifact ID.</returns>
+		public Field getFieldByArtifactID(int artifactID)
+		{
+			// The first match wins, and null is returned when nothing matches.
+			return Fields.Find(f => f.ArtifactID == artifactID);
+		}
+
+		/// <summary>
+		/// Adds the supplied field to the Field collection, replacing the field already there with the same name
+		/// (compared as in getFieldByName) or, for a field without a name, with the same artifact ID.
+		/// Unnamed fields sharing a default artifact ID are treated as the same field.
+		/// </summary>
+		/// <param name="field">The field to add or replace.</param>
+		/// <returns>true when an existing field was replaced; false when the field was appended.</returns>
+		public bool setField(Field field)
+		{
+			if (field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+			// Only the first matching entry is replaced, in place, so the order of the fields is kept.
+			int index = string.IsNullOrWhiteSpace(field.Name)
+				? Fields.FindIndex(f => f.ArtifactID == field.ArtifactID)
+				: Fields.FindIndex(f => IsNameMatch(f, field.Name));
+			if (index < 0)
+			{
+				Fields.Add(field);
+				return false;
+			}
+			Fields[index] = field;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every field matching the supplied field name (compared as in getFieldByName) from the Field collection.
+		/// </summary>
+		/// <param name="name">The name of the fields to remove.</param>
+		/// <returns>The number of fields removed.</returns>
+		public int removeFieldByName(string name)
+		{
+			return Fields.RemoveAll(f => IsNameMatch(f, name));
 		}
 
 		#endregion
@@ -397,5 +444,16 @@
 			}
 			return val + (Fields.Count() > 0 ? "\r\n)" : ")");
 		}
+
+		/// <summary>
+		/// Determines whether the field has the supplied name, ignoring case under the current culture.
+		/// </summary>
+		/// <param name="field">The field to test.</param>
+		/// <param name="name">The name to compare with.</param>
+		/// <returns>true when the names match.</returns>
+		private static bool IsNameMatch(Field field, string name)
+		{
+			return string.Compare(field.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0;
+		}
 	}
 }
